The Wi-Fi lookup orders networks by signal quality but hands back only their names, so a caller such as the wireless LAN settings screen can say which network is strongest but not how strong any of them is. A list headed by a weak network looks the same as one headed by an excellent network.

Please let callers also get each network's signal quality together with its SSID, using the same order, duplicate handling and name filtering as today. The existing name-only call must keep returning exactly what it returns now.

The quality value is already in hand when the list is built. GetSSIDs collects SimpleWlanData records, sorts them with Compare so that higher quality comes first, and then copies only data.ssid into a list of strings. From that point on, the number that decided the order is gone. Everything after it, the duplicate removal and the CheckAsciiNormalStr filter, works on bare names, so nothing at the end of the method could report a quality even if a caller wanted it.

The need is therefore to carry the records through to the end and drop the quality only for callers who ask for names alone. I want one method, GetSSIDsWithQuality, to do the scan, sort, duplicate removal and filter and return pairs of SSID and quality. GetSSIDs then becomes a short loop that takes the names from that result. Both answers come from the same steps, so their rules for order and duplicates cannot drift apart.

The alternative the code invites is to leave GetSSIDs alone and write a second method beside it that repeats the native calls. That would duplicate all the buffer handling for the sake of one extra integer. Changing the return type of GetSSIDs is not an option either: the settings view builds a WifiConnection and calls GetSSIDs with no arguments, and the class implements IWifiFunctions, which probably declares that method. A separate public method on the class leaves that call untouched, and the view can reach it because it holds the concrete type.

For the element type I prefer a named tuple of ssid and signalQuality. SimpleWlanData is a private nested class, so a public method cannot return it without widening its access, and its fields are mutable. The tuple reuses the same two field names, needs no new import, and hands the caller plain values. The quality is passed on as the WLAN API reports it, which is a scale from 0 to 100, with no conversion to bars or decibels; how to present it is a matter for the screen.

Duplicates need care, because a repeated SSID can now carry two different qualities. Take three records after sorting: Home at 90, Cafe at 70 and Home at 40, with both names passing the filter. Today GetSSIDs turns them into Home, Cafe, Home, and the HashSet reduces that to Home, Cafe. Under the new lines the first Home is kept as the pair Home and 90, Cafe follows with 70, and the second Home is skipped because Add returns false. The strongest reading wins simply because the records are already sorted, and GetSSIDs still gives Home, Cafe.

The filter can join the same loop. At present it runs over a copy of the list, since removing items from the list being enumerated would throw. If a name is only added to the result once CheckAsciiNormalStr accepts it, nothing is ever removed and the copy is unnecessary. Suppose the check rejects a name X at 80 that sits between Home at 90 and Cafe at 70: today X is put in the list and then removed, leaving Home, Cafe; in the new loop X is never added, and the pairs are Home with 90 and Cafe with 70. Each distinct name is still checked once, in the same order.

If there are no records, the loop does nothing and both methods return an empty list rather than null, which matches what GetSSIDs does with an empty record list now. The comment at the top of the file also has to change, because it credits GetSSIDs with opening the handle and says the records are turned into SSID strings before repeats are stripped.

Tests should pin down that a repeated SSID keeps its highest quality, that a rejected name is absent from both results, and that for the same scan data the names from GetSSIDs equal the ssid values of the pairs, in order. Two live calls may see different networks, so that comparison needs fixed data from the native layer rather than a real adapter. Separating the native calls for that purpose is a larger job and is not needed here.

@@ -1,9 +1,10 @@
 /*
  * Lists the SSIDs of Wi-Fi networks visible through the native WLAN API, strongest signal first.
- * GetSSIDs opens a WLAN client handle and reads the interface GUIDs from one unmanaged list. For
+ * GetSSIDs returns the names alone and GetSSIDsWithQuality pairs each with its signal quality. The
+ * latter opens a WLAN client handle and reads the interface GUIDs from one unmanaged list. For
  * each interface it reads the available-network list into SimpleWlanData records, and a finally
  * block frees each unmanaged buffer before the handle is closed. The records are then sorted by
- * Compare, turned into SSID strings, stripped of repeats and filtered with
+ * Compare, stripped of repeated SSIDs and filtered with
  * NetworkCommonUtil.CheckAsciiNormalStr.
  */
 using System;
@@ -16,6 +17,15 @@
 class WifiConnection : IWifiFunctions {
     public List<string> GetSSIDs() {
         var ssids = new List<string>();
+        foreach (var network in GetSSIDsWithQuality()) {
+            ssids.Add(network.ssid);
+        }
+        return ssids;
+    }
+
+    // Gives the same names in the same order as GetSSIDs, each with the signal quality that the
+    // WLAN API reports for it, from 0 (weakest) to 100 (strongest).
+    public List<(string ssid, int signalQuality)> GetSSIDsWithQuality() {
         var wlanDataList = new List<SimpleWlanData>();
         nint clientHandle = nint.Zero;
         uint negotiatedVersion;
@@ -91,31 +101,20 @@
         Comparison<SimpleWlanData> comparison = new Comparison<SimpleWlanData>(Compare);
         wlanDataList.Sort(comparison);
 
-        foreach (var data in wlanDataList) {
-            ssids.Add(data.ssid);
-        }
-
         //重複削除
         var noDupList = new HashSet<string>();
-        var ssids2 = new List<string>();
-        foreach (var ssid in ssids) {
+        var networks = new List<(string ssid, int signalQuality)>();
+        foreach (var data in wlanDataList) {
             // Add returns false for a name already seen, so an SSID reported twice, for example by
-            // two interfaces, keeps only its first and strongest position.
-            if (noDupList.Add(ssid)) {
-                ssids2.Add(ssid);
+            // two interfaces, keeps only its first position and its strongest quality.
+            if (!noDupList.Add(data.ssid)) {
+                continue;
+            }
+            if (NetworkCommonUtil.CheckAsciiNormalStr(data.ssid)) {
+                networks.Add((data.ssid, data.signalQuality));
             }
         }
-        ssids = ssids2;
-
-        // A copy is enumerated because removing items from the list being enumerated would throw
-        // InvalidOperationException.
-        var ssids3 = new List<string>(ssids);
-        foreach (var ssid in ssids3) {
-            if(!NetworkCommonUtil.CheckAsciiNormalStr(ssid)) {
-                ssids.Remove(ssid);
-            }
-        }
-        return ssids;
+        return networks;
     }
 
     private static int Compare(SimpleWlanData dataA, SimpleWlanData dataB) {
